Replacing a value in a parameter row takes extra work: clicking into the text box only places the caret, so the old number has to be marked or deleted before the new one can be typed. Forms should be able to switch on, per row, that the whole text is selected whenever the box is entered, by keyboard or mouse. Rows that do not ask for it must behave as now.

The constructor passes the box it receives to the base, stores it in txtBox and does nothing more with it, so entering the box follows the platform's own rules. A TextBox selects its content by itself only the first time it gets the focus from the keyboard. A click puts the caret under the pointer, and a later return by Tab finds the caret or selection where it was left. For a row that mostly holds one short number, typing on entry usually means replacing that number, and that is the case the present behaviour makes awkward.

I want this as an option, off by default. Some rows may hold longer text where a click is meant to correct one character, and selecting everything there would be a nuisance. DTGLabelTextUnit derives from this class, so it gets the option without any change, and forms that set only things like SetIcon keep the entry behaviour they have. The option is a plain stored value named SelectAllOnEnter, so it can be set before or after the row is shown.

Selecting in the box's Enter event alone is enough for the keyboard but not for the mouse. The focus arrives while the left button is going down, and the same click then places the caret and drops the selection. So Enter also remembers whether the left button is down, and MouseUp selects once more if it was. I prefer that to posting a delayed call from Enter, because a delayed call could run in the middle of a drag. I listen to the inner box rather than to the row, since it is the box's own entry and mouse release that matter.

Take a box holding 12.50. Today a click between the 2 and the point followed by typing 7 gives 127.50. With the option on, the release of the button selects all five characters, and typing 7 leaves just 7. If the user instead enters the box by dragging over 50, the selection length is 2 at mouse up, so that part stays marked. A second click in a box that already has the focus raises no Enter, and the first release has cleared the flag, so the caret can still be placed for a small correction. With the option off, both handlers leave the selection alone.

A test should pin down entry by Tab twice in a row with the caret moved in between, entry by click, entry by drag, a second click, and the default of false. The mouse cases need a real form with focus, so they are probably best checked by hand. The header comment says that the remaining properties forward to the box, which would not hold for this one, so it has to mention the new option. Selecting does not alter the text, so listeners for text changes should see nothing new.

@@ -2,7 +2,8 @@
  * Wraps a TextBox as the value control of a parameter row, with an enum of status icons and a
  * stored number of decimals. The default constructor passes one new box both to the row base
  * class, which lays it out, and into txtBox. DTGLabelTextUnit uses txtBox to listen to text
- * changes and write the item's value. The other properties forward to the box; SetIcon goes
+ * changes and write the item's value. SelectAllOnEnter is kept here and acted on when the box is
+ * entered. The other properties forward to the box; SetIcon goes
  * through the base's icon index and LeftText through its PlaceValue.
  */
 using System.ComponentModel;
@@ -42,6 +43,13 @@
         /// </summary>
         private int intPrecision = 2;
 
+        private bool blnSelectAllOnEnter;
+
+        /// <summary>
+        /// Set while the left button that brought the focus into the box is still down.
+        /// </summary>
+        private bool blnSelectOnMouseUp;
+
         /// <summary>
         /// Shared with the base as its value control, so its tool tip, back color and anchors are
         /// set there.
@@ -58,6 +66,35 @@
         {
             // Kept here because the base holds the box only as a plain Control.
             txtBox = box;
+            txtBox.Enter += txtBox_Enter;
+            txtBox.MouseUp += txtBox_MouseUp;
+        }
+
+        /// <summary>
+        ///    ;;Select the whole text when the box is entered by keyboard or mouse <br/>
+        /// </summary>
+        [Category("DTM-TextBox")]
+        [DefaultValue(false)]
+        public bool SelectAllOnEnter
+        {
+            get { return blnSelectAllOnEnter; }
+            set { blnSelectAllOnEnter = value; }
+        }
+
+        private void txtBox_Enter(object sender, System.EventArgs e)
+        {
+            if (blnSelectAllOnEnter)
+                txtBox.SelectAll();
+            // A click places the caret after this and drops the selection, so mouse up repeats it.
+            blnSelectOnMouseUp = blnSelectAllOnEnter && Control.MouseButtons == MouseButtons.Left;
+        }
+
+        private void txtBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A part that the user marked by dragging stays as it is.
+            if (blnSelectOnMouseUp && txtBox.SelectionLength == 0)
+                txtBox.SelectAll();
+            blnSelectOnMouseUp = false;
         }
 
         /// <summary>
